The playoff countdown on the season status panel looks the same however near the playoffs are, because its number is always white. Let designers choose, on the panel itself, a count at or below which the number is drawn in a colour they also choose, so that the final stretch stands out. This must be off by default, with existing panels and calls showing exactly what they show today.

SetPlayoffCountdown builds one rich text string in which the number sits behind a fixed colour tag, #FFFFFFFF, and the words " UNTIL PLAYOFFS" follow in a smaller size and a grey. The count goes into the text and influences nothing else. A count of 12 and a count of 1 are therefore drawn identically, and the player has to read the number to notice that the playoffs are close. The colour is part of a string literal, so a designer cannot change that from the inspector either.

I want two serialized settings on the panel next to the countdown text: a highlight count and a highlight colour. The other obvious route is another argument on SetPlayoffCountdown, but then every caller would have to decide when the stretch becomes urgent, and that is a matter of presentation which belongs with the widget. Setting the colour on the text component is not a good fit, since the number already takes its colour from the tag and the grey words have to keep theirs. Choosing the value inside the existing tag touches only the number. ColorUtility.ToHtmlStringRGBA gives eight hex digits without the leading hash, the same shape as the present literal, so alpha is carried as well.

The highlight count starts at 0, and I treat 0 or anything lower as off. This matters because panels already saved in scenes or prefabs hold no value for the new fields and should pick up the initial ones, which leaves the number white. An explicit check that the setting is above zero is needed: with only the comparison, a count of 0 would be highlighted on a panel nobody has configured. Once the setting is positive, the comparison is inclusive, and a count of 0 or below is highlighted too, which seems right for something that has already arrived.

Take a count of 3. Today the string begins with <size=32px><color=#FFFFFFFF>3, and with the highlight count left at 0 it will begin the same way. With the highlight count set to 3 and the initial amber colour of 1, 0.75, 0.2, 1, it begins with <size=32px><color=#FFBF33FF>3. With that same setting a count of 4 stays on #FFFFFFFF. In every case the remainder, from <size=22px> onwards, is unchanged.

The method keeps its signature, and it still shows the countdown and hides the banner after writing the text. Its summary should now explain the colour rule as well. A test should pin the exact string for an unconfigured panel, including a count of 0, and then the two sides of the boundary, 3 and 4 with a highlight count of 3. It is also worth checking that calling with 3 and then 4 returns the number to white, which follows because the colour is chosen afresh on each call.

@@ -38,6 +38,14 @@
 
         [SerializeField]
         private TextMeshProUGUI m_playoff_countdown_text;
+
+        // The countdown number is drawn in m_playoff_highlight_color once the count is at or below
+        // this value. 0 or less leaves the highlight off, so the number is always white.
+        [SerializeField]
+        private int m_playoff_highlight_count = 0;
+
+        [SerializeField]
+        private Color m_playoff_highlight_color = new Color(1f, 0.75f, 0.2f, 1f);
 
         [SerializeField]
         private TextMeshProUGUI m_place_text;
@@ -119,11 +127,24 @@
         }
 
         /// <summary>
-        /// The countdown and the banner are shown one at a time, so this hides the banner.
+        /// The countdown and the banner are shown one at a time, so this hides the banner. The
+        /// number is white, or the highlight color once the count is down to the panel's highlight
+        /// count. For example, with a highlight count of 3, a count of 4 is white and a count of 3
+        /// is highlighted.
         /// </summary>
         public void SetPlayoffCountdown(int count)
         {
-            m_playoff_countdown_text.text = "<size=32px><color=#FFFFFFFF>" + count + "<size=22px><color=#C8C8C8DA> UNTIL PLAYOFFS";
+            bool is_highlighted = m_playoff_highlight_count > 0 && count <= m_playoff_highlight_count;
+            string count_color;
+            if (is_highlighted)
+            {
+                count_color = ColorUtility.ToHtmlStringRGBA(m_playoff_highlight_color);
+            }
+            else
+            {
+                count_color = "FFFFFFFF";
+            }
+            m_playoff_countdown_text.text = "<size=32px><color=#" + count_color + ">" + count + "<size=22px><color=#C8C8C8DA> UNTIL PLAYOFFS";
             m_playoff_countdown_diplay.SetActive(true);
             m_playoffs_display.SetActive(false);
         }
